Links for a school with its own domain only work when that domain is stored as a bare host. If it is stored as a full address, with a scheme, stray spaces or a trailing slash, the links come out with two schemes or a double slash. Payroll, parent portal and admin desk links should all come out well formed for such values, always on https and without a trailing slash on the origin. A stored value that names no host at all should count as no domain. Schools with a plain host must keep the links they have today.

Three places turn a school's own domain into an origin, and all three do it the same way: they check that the value is not null or whitespace, then put "https://" in front of it. Build does this with its domain argument, the parent portal method with school.ParentDomain, and the admin desk method with school.Domain. Nothing looks at what the value contains, so the result is only right when somebody has stored exactly a host name.

That is a fragile assumption for a field that is probably filled in by a person, who may well copy the address out of a browser. Take a domain stored as "https://school.example/" and the payroll path "/app/payroll/runs". Build gives "https://https://school.example//app/payroll/runs" today, which is not a usable link. With the value cleaned first, the same call gives "https://school.example/app/payroll/runs".

The trailing slash matters even without a scheme. The summary on the parent portal method promises an origin with no trailing slash, yet the comment inside it says that the school's own domain is returned as stored and only the settings and config origins are trimmed. So "school.example/" comes back as "https://school.example/", against the promise. Callers do lean on it: the school deletion service appends "/deletion-cancel/" and the slug directly to the admin desk origin, so a stored slash there becomes a double slash in the link. After the change both methods return "https://school.example" for that value.

I want one private helper that all three places share, BuildCustomOrigin, returning the finished origin or null. Adding TrimEnd at each of the three returns would be smaller, but it leaves the scheme problem alone, and repeating the whole clean-up three times invites the copies to drift apart. Returning null for "no domain" lets each place keep its present shape: a condition, then the school's own origin, then whatever follows for schools without one. The signatures of the public methods stay as they are, so no caller has to change.

The helper trims surrounding whitespace, drops a leading "https://" or "http://" without regard to case, then trims trailing slashes and puts "https://" in front. An "http://" value is therefore upgraded, which matches the existing comment in Build that a custom domain is always https. I considered parsing with Uri, but a bare host is not an absolute URI, so I would need to add a scheme before parsing anyway, and reassembling the parts could alter values that work now. Plain string handling leaves "school.example" giving "https://school.example" exactly as before.

Some values hold no host once cleaned, such as "https://" or "/". The whitespace check lets both through today, and "/" yields "https:///". I treat them as not set, so Build goes to its else branch and the two async methods carry on to the settings lookup under "ParentPortal" or "SchoolPortal". That is a visible difference for such a school, but the present result cannot lead anywhere, and blank values are already handled that way.

A port or a path inside the stored value is kept. "school.example:8443" still gives "https://school.example:8443", and "school.example/portal/" loses only its final slash. Cutting the value down to the host could break a school that really is served that way, and nothing here says that such values are wrong. The path argument of Build is also left alone: it is still appended as given. The comment in the parent portal method about returning the domain as stored stops being true, so it has to be rewritten with the behaviour.

Tests should pin the plain host first, through all three methods, since that is the case that must not move. Then I would cover the full address with a scheme and slash, "HTTP://school.example" for the case-insensitive match and the upgrade to https, a value with spaces around it, and one with a port. For "https://" and "/", a test should show that the parent and admin methods consult the settings service, and that an ordinary domain still returns before that lookup.

@@ -12,10 +12,10 @@
     public static string Build(string slug, string? domain, IConfiguration config, string? path = null)
     {
         string baseUrl;
-        if (!string.IsNullOrWhiteSpace(domain))
+        if (BuildCustomOrigin(domain) is { } customOrigin)
         {
             // A custom domain is always https and gets no /s/{slug} path.
-            baseUrl = "https://" + domain;
+            baseUrl = customOrigin;
         }
         else
         {
@@ -28,6 +28,29 @@
         return string.IsNullOrEmpty(path) ? baseUrl : baseUrl + path;
     }
 
+    /// <summary>https origin (no trailing slash) for a school's own domain, or null when the school has
+    /// none. The stored value may be a bare host or a full address with a scheme, surrounding spaces
+    /// or a trailing slash; a port or path in it is kept.</summary>
+    private static string? BuildCustomOrigin(string? domain)
+    {
+        var host = domain?.Trim() ?? string.Empty;
+
+        // Either scheme is dropped, because a custom domain is always linked to over https.
+        foreach (var scheme in new[] { "https://", "http://" })
+        {
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host[scheme.Length..];
+                break;
+            }
+        }
+
+        host = host.TrimEnd('/');
+
+        // A value with nothing but a scheme or slashes names no host, so it counts as not set.
+        return host.Length == 0 ? null : "https://" + host;
+    }
+
     /// <summary>Parent portal origin (no trailing slash) that serves this school. The school's parent
     /// domain wins; otherwise the global parent settings key, then config.</summary>
     public static async Task<string> BuildParentPortalOriginAsync(
@@ -36,11 +59,10 @@
         IAppInformationService appInfo,
         CancellationToken cancellationToken = default)
     {
-        if (!string.IsNullOrWhiteSpace(school.ParentDomain))
+        if (BuildCustomOrigin(school.ParentDomain) is { } customOrigin)
         {
-            // The school's own domain is returned as stored; only the settings and config origins
-            // below are trimmed.
-            return "https://" + school.ParentDomain;
+            // Already without a trailing slash, like the settings and config origins below.
+            return customOrigin;
         }
 
         var origin = await appInfo.GetStringAsync("ParentPortal", cancellationToken)
@@ -59,9 +81,9 @@
         IAppInformationService appInfo,
         CancellationToken cancellationToken = default)
     {
-        if (!string.IsNullOrWhiteSpace(school.Domain))
+        if (BuildCustomOrigin(school.Domain) is { } customOrigin)
         {
-            return "https://" + school.Domain;
+            return customOrigin;
         }
 
         var origin = await appInfo.GetStringAsync("SchoolPortal", cancellationToken)
